In the research panel, a waiting unlock can only be reordered by dragging it onto another row, which puts it in front of that row. No single drop can therefore make an unlock last, and moving something by one place takes a full drag. Players should also be able to shift a waiting unlock one place earlier or later. Each row should know its place in the waiting list and whether each step is open to it, and the panel should know how many unlocks wait. Steps do nothing during a drag. Prerequisite rules still apply, and dragging works as it does today.

The only reordering the panel offers today is the drag. StartDrag stores an unlock in dragged, and Drop passes it with the row it lands on to MoveInFrontOf. That call takes two unlocks and places the first ahead of the second, so every drop is phrased as "put this before that".

That phrasing leaves a gap at the bottom of the list. Suppose the state's queue holds Masonry, Glass, Steel, Plastics. The loop in OnQueueChange starts at index 1, so the rows are Glass, Steel, Plastics. If the player drags Glass onto Plastics, the lowest row there is, the result is Steel, Glass, Plastics. Glass cannot become last in one gesture, because no row stands after Plastics to drop it in front of. The player has to work out that dragging Plastics onto Glass is the second half of the move.

The other weakness is cost. Swapping two neighbouring rows needs a press, a drag and an accurate release. A small pair of step controls on the row does the same with one click, but a row currently exposes its unlock, its icon and isDragged, and nothing about where it sits. A view could not tell which arrow to grey out without searching the list itself.

I want the new operations to rest on MoveInFrontOf and on nothing else in the research state. A step earlier is the unlock moved in front of its predecessor. A step later is the successor moved in front of the unlock. Both are the same swap of neighbours seen from either side, so one private method, StepForward, can do the work: it takes an index in the waiting list and moves that entry ahead of the one before it. MoveEarlier gives it the unlock's own index and MoveLater gives it the index after.

I considered a separate drop zone meaning "to the end". With only MoveInFrontOf to build on, it would have to move each later entry ahead of the dragged one in turn. If one of those moves were refused because of a prerequisite, the queue would be left half rearranged, with other unlocks shuffled for no visible reason. A single step is one call, so it either happens or it does not, and repeating it still reaches the end of the list.

With the example queue, MoveLater on Glass finds index 0 and calls StepForward with 1, which moves Steel in front of Glass and gives Steel, Glass, Plastics. Once the rows are rebuilt, a second call finds index 1 and moves Plastics in front of Glass, giving Steel, Plastics, Glass. A third finds index 2 and passes 3, which equals queuedCount, so nothing happens. That is the order no single drop can produce today.

The bounds in StepForward also cover the odd inputs. An index below 1 has no waiting entry ahead of it, so the first row cannot be stepped past the entry that the list leaves out, which is probably the unlock being researched. FindIndex gives -1 for an unlock that is not waiting. MoveEarlier then passes -1 and MoveLater passes 0, and both are turned away by the same check, so neither method needs its own test for a missing row.

For the rows, position can simply be the loop index. Because the loop skips entry 0, index 1 is the first waiting unlock, and the number is already one-based and ready to show as it is. canMoveEarlier is then position above 1, and canMoveLater is position below queuedCount. With three rows, Glass at 1 can only go later and Plastics at 3 can only go earlier; with one row both are false. These are computed on each read, so they do not depend on the list being complete while it is still being filled.

A drag in progress needs a decision. If a step reordered the rows while something is held, the target under the pointer could change just before release. I make StepForward return while isDragging is true, and both row properties report false in that state, so the controls and the behaviour agree. The drag path itself does not go through that check.

The prerequisite rule stays where it is, inside MoveInFrontOf, which refuses to put an unlock ahead of one it requires. If Steel requires Glass, stepping Glass later asks for Steel in front of Glass and is refused without change. canMoveLater still says true there, because it only speaks about position, and its comment should say so. Repeating the dependency check in the view model would risk the two answers drifting apart. Since Drop and StepForward now share the call, I put it in Reorder together with the comment about refusals, worded for any moved unlock and not just a dragged one.

Nothing existing changes for callers. The play tests find this view model in the scene and read the unlock of its TechTreeUnlockViewModel rows; that type keeps its name and members and only gains some. MoveEarlier and MoveLater take a TechTreeUnlock and return nothing, like CancelResearch, so a button can probably be bound to them the same way. The arrows themselves still have to be placed in the panel.

A test should queue four unlocks without prerequisites between them, check positions 1 to 3 on the rows, and step the first waiting one later twice to see it end last. A third step should leave the order alone, as should stepping the first row earlier. Two more cases deserve pinning: a step during a drag changes nothing, and a step that would put an unlock ahead of one it requires is refused. The refreshed positions rely on a successful move raising the queue-change event, which it probably does since drops need it too, and the two-step case would confirm it.

@@ -1,9 +1,10 @@
 /*
  * Binds the active player's research state to the research panel: unlock points, efficiency,
  * remaining time and cost, progress and the active unlock. It also keeps a list of queued unlocks
- * for drag-and-drop reordering. Awake builds that list once and subscribes OnQueueChange to the
- * state's queue-change event, so later queue edits rebuild it. StartDrag stores the dragged
- * unlock, Drop hands it to MoveInFrontOf, and EndDrag and OnDisable clear it.
+ * for reordering, by drag and drop or in single steps. Awake builds that list once and subscribes
+ * OnQueueChange to the state's queue-change event, so later queue edits rebuild it. StartDrag
+ * stores the dragged unlock, Drop hands it to MoveInFrontOf, and EndDrag and OnDisable clear it.
+ * MoveEarlier and MoveLater shift a queued unlock by one place without a drag.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -29,6 +30,22 @@
             /// the one being dragged.
             /// </summary>
             public bool isDragged => researchUiViewModel.dragged == unlock;
+
+            /// <summary>
+            /// One-based place in the list of queued unlocks; the first row has position 1.
+            /// </summary>
+            public int position { get; set; }
+
+            /// <summary>
+            /// True if another queued unlock stands ahead of this one and nothing is being dragged.
+            /// This looks at the position only; a prerequisite can still refuse the move.
+            /// </summary>
+            public bool canMoveEarlier => position > 1 && !researchUiViewModel.isDragging;
+            /// <summary>
+            /// True if another queued unlock stands behind this one and nothing is being dragged.
+            /// This looks at the position only; a prerequisite can still refuse the move.
+            /// </summary>
+            public bool canMoveLater => position < researchUiViewModel.queuedCount && !researchUiViewModel.isDragging;
         }
 
         public TechTreeAgentResearchState TechTreeAgentResearchState {
@@ -63,6 +80,10 @@
         public bool isResearchingAnything => activeUnlock;
 
         public List<TechTreeUnlockViewModel> unlockQueue => _queuedUnlocks;
+        /// <summary>
+        /// Number of rows in <see cref="unlockQueue" />, which is also the position of the last one.
+        /// </summary>
+        public int queuedCount => _queuedUnlocks.Count;
 
         private readonly List<TechTreeUnlockViewModel> _queuedUnlocks = new List<TechTreeUnlockViewModel>();
 
@@ -84,6 +105,7 @@
                     var unlock = TechTreeAgentResearchState.queue[index];
                     _queuedUnlocks.Add(new TechTreeUnlockViewModel {
                         unlock = unlock,
+                        position = index,
                         researchUiViewModel = this
                     });
                 }
@@ -98,6 +120,23 @@
             TechTreeAgentResearchState.CancelResearch(unlock);
         }
 
+        /// <summary>
+        /// Moves a queued unlock one place towards the front of the list. Does nothing for the
+        /// first row, for an unlock that is not in the list, or during a drag.
+        /// </summary>
+        public void MoveEarlier(TechTreeUnlock unlock) {
+            StepForward(IndexInQueue(unlock));
+        }
+
+        /// <summary>
+        /// Moves a queued unlock one place towards the end of the list. Does nothing for the
+        /// last row, for an unlock that is not in the list, or during a drag.
+        /// </summary>
+        public void MoveLater(TechTreeUnlock unlock) {
+            // Moving the next row forward is the same swap, seen from the other side.
+            StepForward(IndexInQueue(unlock) + 1);
+        }
+
         public void StartDrag(TechTreeUnlock unlock) {
             dragged = unlock;
         }
@@ -107,9 +146,28 @@
         }
 
         public void Drop(TechTreeUnlock unlock) {
+            Reorder(dragged, unlock);
+        }
+
+        /// <summary> Index of the unlock's row in the list, or -1 if it has none. </summary>
+        private int IndexInQueue(TechTreeUnlock unlock) {
+            return _queuedUnlocks.FindIndex(row => row.unlock == unlock);
+        }
+
+        /// <summary> Swaps the row at the given index with the row ahead of it. </summary>
+        private void StepForward(int index) {
+            // Index 0 has no row ahead of it, and an unlock without a row ends up at -1 or 0.
+            if (isDragging || index < 1 || index >= queuedCount) {
+                return;
+            }
+
+            Reorder(_queuedUnlocks[index].unlock, _queuedUnlocks[index - 1].unlock);
+        }
+
+        private void Reorder(TechTreeUnlock moved, TechTreeUnlock target) {
             // MoveInFrontOf returns without change if either unlock is null, or if the move would
-            // place the dragged unlock ahead of one it requires or behind one that requires it.
-            TechTreeAgentResearchState.MoveInFrontOf(dragged, unlock);
+            // place the moved unlock ahead of one it requires or behind one that requires it.
+            TechTreeAgentResearchState.MoveInFrontOf(moved, target);
         }
     }
 }
